When a value cannot be converted, the helper lets the framework's bare exception through. An overflow never says which value was at fault, and a bad entry in an editor or cell is hard to trace. Please make failed conversions say which value failed, what type it had and what type was wanted. Callers should still get the same kinds of exception, with the underlying one preserved. Also, the enumeration conversion promises the default when no member matches, yet a number too large for the enumeration's underlying type throws an overflow. It should give the default.

The conversion methods here all follow one pattern: if IsEmpty says there is nothing to convert, they return a default or null, and otherwise they hand the value to the matching Convert method. Empty input is well covered. A value that is present but unsuitable is not handled at all, so whatever Convert throws goes straight to the caller. That can be a FormatException for bad text, an InvalidCastException for an object that has no conversion, or an OverflowException for a number that does not fit.

Those exceptions are thin on detail. An overflow into a byte says that the value was too large or too small, but not what it was. How much a format error reveals depends on the runtime. The parameter is a plain object, so the type that arrived is often half of the answer: text that looks like a number and a boxed number of the wrong size are different mistakes. The views feed EditValue from spin editors and lookups directly into these methods, so a stack trace leads to a property getter and still leaves the offending value unknown.

I want one private generic method that runs the conversion, catches exactly those three exception types and throws the same type again with a better message, keeping the first exception as the inner one. Keeping the type matters more than anything else here. Somewhere a caller probably catches FormatException or OverflowException, and a single new exception class, or a blanket ArgumentException, would slip past such a handler. The only thing a caller will notice in these methods is the text, plus one more level of inner exception.

The obvious alternative is to swallow the failure and return the default, as already happens for empty input. I reject that for the plain conversions. A zero standing in for unreadable text would look like a real choice, and nothing in the contract promises it. Repeating a try block in every method would also work, but it would repeat the same three handlers ten times. Passing the Convert method as a delegate leaves each public method as one line with its empty check in front. Small delegate allocations are the cost, which I consider negligible beside user interface work.

Take the text 12a given to AsIntValue. Today it is not empty, so Convert.ToInt32 throws a FormatException with the framework's own wording. Afterwards it is still a FormatException, but the message reads: Cannot convert '12a' of type String to Int32. Take a boxed int of 300 given to AsByteValue. Today that is an OverflowException without the number; afterwards it is an OverflowException saying that '300' of type Int32 cannot be converted to Byte. A value such as 42 goes through the same Convert method and gives the same result as before.

The nullable forms need a little care. The generic argument should be the plain type, so that the message speaks of Byte or Int16 and not of the Nullable wrapper, whose name tells the reader nothing useful. The result then widens to the nullable return type through the conditional expression, just as the present one does. The message can call GetType on the value safely, because null has been turned away by IsEmpty before any conversion is attempted.

ToEnumValue has a sharper problem, because it contradicts its own summary. It promises the default when no member matches, and for text it delivers that through TryParse. For numbers it first calls ChangeType to the underlying type, and only then asks IsDefined. With an enumeration backed by byte, an int of 200 that matches no member yields the default, while an int of 300 throws an OverflowException before IsDefined is ever reached. A number outside the underlying range cannot belong to any member, so I treat the overflow as the no-match case and return the default.

An object that ChangeType cannot convert at all is a different matter. That is a programming mistake rather than an unmatched number, so it should go on throwing InvalidCastException. It gets the same descriptive message, with the enumeration itself named as the type wanted, since that is what the caller asked for. This cannot go through the shared method, because overflow has to end differently here and the target type is only known as a Type object. The message builder therefore stands on its own, so both routes word the failure alike.

Tests should pin down the exception type, the value and both type names in the message, and the presence of the inner exception, for one format, one overflow and one cast failure. A nullable form should be among them, to fix the plain type name. For the enumeration, a byte-backed type with 300 should give the default, a defined number should still give its member, and an unconvertible object should still throw. Empty text and DBNull deserve a check too, so that they never reach the new path. The class summary should also mention what a failing conversion reports.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Converts loosely typed values (an editor's EditValue, a cell value) to the type wanted.
     /// A null, DBNull or empty text gives the type's default, or null for the nullable forms.
+    /// A conversion that throws names the value and the type wanted in its message.
     /// </summary>
     public static class ConversionHelper
     {
@@ -13,9 +14,35 @@
             return value == null || value is DBNull || (value is string && ((string)value).Trim().Length == 0);
         }
 
+        /// <summary>Runs the conversion; a failure keeps its exception type but gets a message that names the value.</summary>
+        private static T ConvertValue<T>(object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FailureMessage(value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(FailureMessage(value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FailureMessage(value, typeof(T)), ex);
+            }
+        }
+
+        private static string FailureMessage(object value, Type target)
+        {
+            return string.Format("Cannot convert '{0}' of type {1} to {2}.", value, value.GetType().Name, target.Name);
+        }
+
         public static int AsIntValue(this object value)
         {
-            return IsEmpty(value) ? 0 : Convert.ToInt32(value);
+            return IsEmpty(value) ? 0 : ConvertValue<int>(value, Convert.ToInt32);
         }
 
         public static int ToIntValue(this object value)
@@ -26,47 +53,47 @@
         /// <summary>The value as int, or the default given when it is empty.</summary>
         public static int ToIntValue(this object value, int defaultValue)
         {
-            return IsEmpty(value) ? defaultValue : Convert.ToInt32(value);
+            return IsEmpty(value) ? defaultValue : ConvertValue<int>(value, Convert.ToInt32);
         }
 
         public static int? AsNullableIntValue(this object value)
         {
-            return IsEmpty(value) ? (int?)null : Convert.ToInt32(value);
+            return IsEmpty(value) ? (int?)null : ConvertValue<int>(value, Convert.ToInt32);
         }
 
         public static byte AsByteValue(this object value)
         {
-            return IsEmpty(value) ? (byte)0 : Convert.ToByte(value);
+            return IsEmpty(value) ? (byte)0 : ConvertValue<byte>(value, Convert.ToByte);
         }
 
         public static byte? AsNullableByteValue(this object value)
         {
-            return IsEmpty(value) ? (byte?)null : Convert.ToByte(value);
+            return IsEmpty(value) ? (byte?)null : ConvertValue<byte>(value, Convert.ToByte);
         }
 
         public static short AsShortValue(this object value)
         {
-            return IsEmpty(value) ? (short)0 : Convert.ToInt16(value);
+            return IsEmpty(value) ? (short)0 : ConvertValue<short>(value, Convert.ToInt16);
         }
 
         public static short? AsNullableShortValue(this object value)
         {
-            return IsEmpty(value) ? (short?)null : Convert.ToInt16(value);
+            return IsEmpty(value) ? (short?)null : ConvertValue<short>(value, Convert.ToInt16);
         }
 
         public static ulong AsUlongValue(this object value)
         {
-            return IsEmpty(value) ? 0UL : Convert.ToUInt64(value);
+            return IsEmpty(value) ? 0UL : ConvertValue<ulong>(value, Convert.ToUInt64);
         }
 
         public static bool AsBooleanValue(this object value)
         {
-            return !IsEmpty(value) && Convert.ToBoolean(value);
+            return !IsEmpty(value) && ConvertValue<bool>(value, Convert.ToBoolean);
         }
 
         public static DateTime AsDateTimeValue(this object value)
         {
-            return IsEmpty(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+            return IsEmpty(value) ? DateTime.MinValue : ConvertValue<DateTime>(value, Convert.ToDateTime);
         }
 
         /// <summary>
@@ -80,7 +107,20 @@
             T result;
             if (value is string)
                 return Enum.TryParse((string)value, true, out result) && Enum.IsDefined(typeof(T), result) ? result : defaultValue;
-            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+            }
+            catch (OverflowException)
+            {
+                // No member can have a number outside the range of the underlying type.
+                return defaultValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(FailureMessage(value, typeof(T)), ex);
+            }
             return Enum.IsDefined(typeof(T), number) ? (T)Enum.ToObject(typeof(T), number) : defaultValue;
         }
     }
